When a UI bundle fails to download, the loader drops it at once and moves on to the next name. One network hiccup therefore leaves that font or atlas unset for the whole session, and any UI that needs it renders without it. Bundles that fail only briefly should be retried a configurable number of times, with a pause between attempts, before they are given up. The default must keep today's behaviour: skip on the first failure. Loading must also stay strictly one bundle after another, in list order.

The component walks `toLoad` from its head. Each `loadAtlas` call either finds the static already set and skips the name, or downloads the bundle with `WWW`. After the download it removes the head and starts itself again on the new head. A comment near the end states the weakness plainly: the head is removed on failure too, so a failed bundle is skipped rather than retried. When `download.error` is non-null, nothing is assigned, and `MyUISettingsC.font` or the atlas it was meant to fill stays null for good. Start will not rescue it on a later run either, because Start only looks at `atlas4`.

I want a retry option that runs inside the same chain. Two public fields on the component cover it: `maxRetries` and `retryDelay`. Being public, they can be set in the inspector or right after `AddComponent`. `maxRetries` defaults to 0, so the components the program and its tests create today keep skipping a bundle on its first failure. A private `failedAttempts` counter tracks the failures of the current head. On a failure, while `failedAttempts<maxRetries`, the coroutine increments the counter, disposes the download and waits `retryDelay` seconds with `WaitForSeconds`. It then starts `loadAtlas(name)` again without touching `toLoad` and ends with `yield break`. The head stays put, so the order of the list and the one-at-a-time rule both hold.

The counter has to return to zero whenever the head moves on. Otherwise a bundle that needed two retries would use up the budget of the next one. Two code paths move the head today: the early skip branch and the tail after a download. They share the same five lines of RemoveAt plus restart. I am folding those lines into a small `loadNext` method that also clears `failedAttempts`, and both paths call it. That is cleaner than resetting the counter by hand in two spots, and it keeps one definition of what advancing means.

I considered an inner loop inside a single coroutine that re-creates the `WWW` until it succeeds. It would break the file's pattern, in which every step is its own coroutine started by the previous one, and it would need the assignment block wrapped in the loop. Restarting `loadAtlas(name)` reuses everything as it is. It also has a useful side effect: the `getObject` check runs again on the retry. So if some other code fills the static during the delay, the retry skips the download and advances through `loadNext`.

Some edge cases. A negative `maxRetries` behaves like 0, because the `<` comparison can never be true. A `retryDelay` of 0 or less still yields one frame through `WaitForSeconds`, so the retry does not spin inside the same frame. A bundle that keeps failing is attempted `1+maxRetries` times, then skipped as before. The disposal of the failed `WWW` happens before the wait, so the handle is not held during the delay. The success path still unloads the bundle and disposes the download exactly as it does now, and then calls `loadNext`.

Take an example where "font" fails on the first request. With `maxRetries` at 0, the current lines remove "font" and go straight to "number"; the new lines check `0<0`, find it false, and do the same. With `maxRetries` set to 2, a "font" download that fails once and then succeeds goes as follows. `failedAttempts` becomes 1, the coroutine waits `retryDelay`, "font" is requested again, and on success `MyUISettingsC.font` is set. `loadNext` then resets the counter to 0 and moves on to "number". If "font" instead fails three times, the third failure finds `2<2` false. The bundle is skipped and the next name still gets its full two retries.

The comments need mending. The one claiming failed bundles are never retried becomes false, so it will instead say that a bundle is skipped once its retries are used up. The header of the file gains a sentence about the retry option. Start keeps its `atlas4` check untouched, since that is a separate question.

A test should pin down three things. With the default, a failing URL is requested once and the list advances. With `maxRetries` set to N, a failing name is requested N+1 times before the next name is requested. The counter resets between names, so a later failing name also gets N+1 requests.

@@ -2,6 +2,8 @@
  * Downloads each named UI bundle in list order, storing the loaded font or atlas in a
  * MyUISettingsC static, and each finished step starts the next coroutine on the rest of the list.
  * Entries whose static is already set are skipped without a download.
+ * A failed download can be retried up to maxRetries times, retryDelay seconds apart,
+ * before its entry is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,17 @@
 public class LoadResourceC :MonoBehaviour
 {
 	private List<string> toLoad=new List<string>(){"iconantlas3","font","number","iconantlas1","iconantlas2","iconantlas4"};
+
+	/// <summary>
+	/// How many extra attempts a failed bundle gets before it is skipped; 0 skips it at once.
+	/// </summary>
+	public int maxRetries=0;
+	/// <summary>
+	/// Seconds to wait before a failed bundle is requested again.
+	/// </summary>
+	public float retryDelay=1f;
+	// Failed attempts so far for the bundle at the head of toLoad.
+	private int failedAttempts=0;
 
 	void Start()
 	{
@@ -28,11 +41,7 @@
 	{
 		if(getObject(name)!=null)
 		{
-			toLoad.RemoveAt(0);
-			if(toLoad.Count>0)
-			{
-				StartCoroutine(loadAtlas(toLoad[0]));
-			}
+			loadNext();
 			yield break;
 		}
 
@@ -81,8 +90,26 @@
 
 			download.assetBundle.Unload(false);
 		}
+		else if(failedAttempts<maxRetries)
+		{
+			// The head stays in toLoad and the same bundle is requested again after retryDelay.
+			failedAttempts++;
+			download.Dispose();
+			yield return new WaitForSeconds(retryDelay);
+			StartCoroutine(loadAtlas(name));
+			yield break;
+		}
 		download.Dispose();
-		// The head is removed on failure too, so a failed bundle is skipped rather than retried.
+		// Once its retries are used up, a failed bundle is skipped and the next head is loaded.
+		loadNext();
+	}
+
+	/// <summary>
+	/// Drops the head of toLoad, resets the retry count and starts the coroutine on the new head, if any.
+	/// </summary>
+	void loadNext()
+	{
+		failedAttempts=0;
 		toLoad.RemoveAt(0);
 		if(toLoad.Count>0)
 		{
